The temporary room visuals use pen widths fixed in code. A room started from a point always gets walls 15 units wide before the drawing scale is applied, and the frame around a room's name is always drawn with a navy pen 20 units wide. A tool or view that wants thinner or thicker preview walls, or a lighter name frame, has no way to ask for it. The task is to let callers choose both widths on the editable room. Today's widths stay the defaults, so nothing changes for code that does not set them. Non-sensical widths should be rejected when they are set.

Both attach methods build their pens inline with literal widths. The point overload of AttachTemporaryEditablePolyline creates the wall pen with `15.0 * ParentHomeDrawingViewModel.DTP.Scale`, so the only input to the width is the drawing scale. The overload that takes PropertiesOfPolyline and PropertiesOfText builds the name frame with `new Pen(Brushes.Navy, 20.0)`. Its comment says outright that this width is fixed and not scaled. Neither number can be reached from outside the class.

The need is plain once those two literals are seen together. These visuals are previews owned by a per-floor view model. How heavy they look is a display choice that the tool creating them should be able to make. The class already treats one display setting this way: DisplayZOrderPriority is a public property, set to 7 in the constructor and copied onto each visual at creation. The two widths fit the same pattern, so I want two public double properties. NewRoomWallThickness will default to 15.0 and NameFrameThickness to 20.0, both set in the constructor next to the priority.

I considered taking the widths as extra parameters on the attach overloads, since callers already pass a point or the properties objects there. That would widen two public signatures that several tools call. It would also push the choice into every call site, when the choice really belongs to whoever configures the view model. I also considered sourcing the wall width from the polyline properties, the way the second overload does. The point overload has no properties object, though; it invents the polyline from a single point. So properties on the view model are the least intrusive option, and they mirror DisplayZOrderPriority.

I keep the semantics exactly as they are today. NewRoomWallThickness is an unscaled base that the point overload still multiplies by DTP.Scale, because the walls are meant to follow the drawing scale. NameFrameThickness is used as is and is not multiplied by the scale, matching the current comment about the frame. Only the number that was hard-coded becomes a property read.

The second overload's polyline pen stays untouched. That overload takes pen, fill, points and the closed flag from the cloned PropertiesOfPolyline. The wall width there belongs to the room being edited, not to a preview default, so NewRoomWallThickness affects only rooms started from a point. The property's summary says so, so nobody expects it to restyle rooms picked for moving or deleting.

Like the z-order priority, the widths are read when a visual is created. Changing either property therefore leaves already attached visuals as they are and applies from the next attach onward. I note this beside the constructor defaults, where the priority's matching remark already sits. Restyling a live pen would mean reaching into the EditablePolyline or TransformableRectangle after construction, and then asking the parent to invalidate. That is a separate feature, and the pens may well be frozen.

For validation, a width of zero or less, NaN, or infinity makes no sense for a pen. Such a value would either draw nothing or break layout later, far from the setter that caused it. Both setters therefore throw ArgumentOutOfRangeException for those values. They share one small private static check so the rule and message are written once. The message names which width was wrong. System is already imported, so the exception type and double.IsNaN and double.IsInfinity need nothing new. Because the constructor assigns the defaults through the setters, the defaults pass the same check.

Now some concrete numbers. Take a drawing at DTP.Scale 0.5 and a click at (100, 200). Today the polyline starts at (100, 200) and (101, 201) with a wall pen of 15 × 0.5 = 7.5. After the change, with defaults untouched, it is still 7.5. If a tool sets NewRoomWallThickness to 20 before the click, the pen becomes 20 × 0.5 = 10. For a room name whose text spans Left 0, Top 0, Right 300, Bottom 80, the frame still takes those bounds. Its pen is 20 today and stays 20 by default. With NameFrameThickness at 8 it is 8, whatever the scale.

Callers keep working unchanged. The room tool still calls the point overload and detaches. The deleter still hides the frame through its Properties.Visible. The mover still translates the name and frame, which are still created whenever a text is passed. None of them set the new properties, so they get the same pens as before. The two comments that describe the widths get updated: the one with the 15 × 0.5 example and the one calling the frame width fixed at 20. Both would otherwise be false.

A test should pin down four things. A freshly constructed view model reports 15 and 20. At a known scale the point overload yields a wall pen of NewRoomWallThickness times that scale, both with the default and with a changed value. The frame pen equals NameFrameThickness and does not vary with scale. Setting 0, a negative value, NaN or infinity throws and leaves the previous value in place. A last check should confirm that changing a width after attach leaves the attached visual's pen unchanged.

@@ -47,6 +47,8 @@
         private TransformableText _temporaryTransformableName;
         private TransformableRectangle _temporaryTransformableNameRect;
         EditablePolyline _temporaryEditablePolyline;
+        double _newRoomWallThickness;
+        double _nameFrameThickness;
         
         /// <summary>
         /// Attach, detach and invalidate all go through the stored parent's Events and DTP, so
@@ -59,6 +61,10 @@
             // Each visual created by the attach methods copies this value at creation, so changing
             // it later affects only visuals attached afterwards.
             DisplayZOrderPriority = 7;
+            // Pen widths used by the attach methods; like the priority, they are read when a
+            // visual is created and do not change visuals that are already attached.
+            NewRoomWallThickness = 15.0;
+            NameFrameThickness = 20.0;
             Visible = true;
         }
         
@@ -152,6 +158,41 @@
             set { _temporaryEditablePolyline = value; }
         }
 
+        /// <summary>
+        /// Unscaled wall pen width for a room started from a point; the point overload of
+        /// AttachTemporaryEditablePolyline multiplies it by the drawing scale. Rooms attached from
+        /// PropertiesOfPolyline keep their own pen. Must be positive and finite.
+        /// </summary>
+        public double NewRoomWallThickness
+        {
+            get { return _newRoomWallThickness; }
+            set
+            {
+                CheckThickness(value, "Wall thickness");
+                _newRoomWallThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Pen width of the frame drawn around the room name; used as is, not multiplied by the
+        /// drawing scale. Must be positive and finite.
+        /// </summary>
+        public double NameFrameThickness
+        {
+            get { return _nameFrameThickness; }
+            set
+            {
+                CheckThickness(value, "Name frame thickness");
+                _nameFrameThickness = value;
+            }
+        }
+
+        private static void CheckThickness(double value, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException("value", what + " must be a positive finite number.");
+        }
+
         
         
         
@@ -160,9 +201,9 @@
         public EditablePolyline AttachTemporaryEditablePolyline(Point p)
         {
             // Starts a closed polyline from the given point plus a second point offset by one unit
-            // on each axis, so it begins with two distinct points; the wall pen width follows the
-            // drawing scale, e.g. 15 × 0.5 gives 7.5.
-            TemporaryEditablePolyline = new EditablePolyline(new Pen(Consts.RoomWallsColor, 15.0 * ParentHomeDrawingViewModel.DTP.Scale), Brushes.Beige, new Point[] { p, new Point(p.X + 1.0, p.Y + 1.0) }, true);
+            // on each axis, so it begins with two distinct points; the wall pen width is
+            // NewRoomWallThickness times the drawing scale, e.g. the default 15 × 0.5 gives 7.5.
+            TemporaryEditablePolyline = new EditablePolyline(new Pen(Consts.RoomWallsColor, NewRoomWallThickness * ParentHomeDrawingViewModel.DTP.Scale), Brushes.Beige, new Point[] { p, new Point(p.X + 1.0, p.Y + 1.0) }, true);
             TemporaryEditablePolyline.Tag = "VisualTagSpecialDoNotUpdateScale";
 
             //So it will pass through CreateVisual similrly and visuals will be shared
@@ -209,9 +250,9 @@
                 TemporaryTransformableName.DisplayZOrderPriority = DisplayZOrderPriority;
 
                 // The frame takes the name text's own Left, Top, Right and Bottom, so it starts
-                // exactly around the text; its navy pen has a fixed width of 20, not multiplied by
-                // the drawing scale.
-                TemporaryTransformableNameRect = new TransformableRectangle(new Pen(Brushes.Navy, 20.0), Brushes.Transparent,
+                // exactly around the text; its navy pen width is NameFrameThickness (20 by default),
+                // not multiplied by the drawing scale.
+                TemporaryTransformableNameRect = new TransformableRectangle(new Pen(Brushes.Navy, NameFrameThickness), Brushes.Transparent,
                                                              TemporaryTransformableName.Properties.Left,
                                                              TemporaryTransformableName.Properties.Top,
                                                              TemporaryTransformableName.Properties.Right,
